Saving a custom property definition rewrites all of its attribute rows, even when only the name or the active flag has changed. The default value and the list members are deleted and added again, one procedure call each. Long lists are slow to save, and a failure part way leaves a definition without a default or members that nobody meant to touch. An update should leave alone the attributes that are already stored as wanted, and adding members to the end of a list should write only those members. The resulting values and their order must stay as today, for definitions in use and not in use.

UpdateCustomPropertyDef treats every save as a full replacement of the attributes. Once the definition row is written, it deletes the old default whenever there is one and adds the new default whenever there is one, without asking whether the two are the same. The value list follows the same pattern: any old members are deleted if the definition is unused, or any members of the new list if it is in use, and then every member of the new list is added.

The cost is easy to count. Take a definition with default "Red" and list {"Red", "Blue"}, saved with only its name changed. The present lines make one delete and one add for the default, then two deletes and two adds for the members, so six calls that end where they began. The count grows by two for each further member, whether the definition is in use or not.

Cost is only half of it. Each delete is a separate call from the add that restores the row, and nothing in these lines ties them together. If a call fails after the deletes, the caller asked for a rename and the definition has lost its default or part of its list. Wrapping the calls in a transaction would address that half, but it depends on what SqlAccess offers, and it would still rewrite everything. Not touching rows that are already right helps with both.

For the default the answer is a plain comparison. The one subtlety is DateTime, because both attribute methods convert it with ToUniversalTime before sending it. I compare the two defaults after that same conversion, so a local time and its UTC equivalent count as equal. To keep one rule for this, the conversion moves into a small ToStoredValue helper that the add, the delete and the comparison all use. A value that is already UTC passes through unchanged, so converting it twice does no harm.

The list is harder because order matters. Comparing the two lists as sets and writing only the difference is the obvious idea, but it changes results. An unused definition with old {A, B} and new {B, A} would look unchanged and keep the old order, whereas today the members are added again in the new order. Probably a list is shown in the order it comes back, so I do not want a reorder to be silently lost.

So I look for the cases where appending alone gives exactly today's outcome, and keep the present delete-and-add path for all the others. CountStoredMembers answers one question: how many leading members of the new list are already stored in the right place. It returns -1 when the list has to be rewritten. With every member already stored, the adding loop has nothing to do; with some stored, it starts after them.

For an unused definition the final list must equal the new one, so appending is right only when the old list is a leading part of the new one. Old {A, B} with new {A, B, C} gives 2, and only C is added, where the present lines make two deletes and three adds. Old {A, B} with new {B, C} fails at the first comparison and is replaced outright, which is the example the existing comment already gives. An emptied list also falls to the rewrite, since more old members remain than the new list has room for.

A definition in use keeps old members that the new list omits, and today the listed members end up behind them. The matching therefore starts where the first new member sits in the old list, and everything from there to the end must agree with the start of the new list. With old {A, B} and new {B, C}, the present lines delete B and C and then add both, four calls leaving {A, B, C}. The new lines find B already at the end, return 1 and add only C, with the same result. The comment that uses this very example becomes false, so it moves to old {B, A} with new {B, C}, which still needs the rewrite.

If the first new member is not in the old list at all, the start is the end of the old list and the whole new list is appended. An empty new list on a definition in use gives 0 stored and nothing to add, which matches today, when neither the delete nor the add loop runs.

Deleting by value brings in a trap, because the database may consider two strings equal that .NET does not. For a definition in use, old {"Red"} and new {"red"} probably means today that the delete of "red" removes "Red" before "red" is added, if the collation ignores case. A naive append would leave both spellings. For definitions in use I therefore check every pair of old and new members apart from the positions already matched, and fall back to the rewrite when any pair might be equal in the database.

That check is deliberately generous. It ignores case, accents, width, kana type and trailing white space for strings, and it treats values of different types as a possible match. A false alarm only costs the calls that are made today, while a missed match could change the stored list. The pairwise loop is quadratic in the list lengths, but it runs in memory and stands in for a round trip per member. The same check catches a member repeated in the new list when it is already stored.

One assumption deserves checking: skipping the writes relies on the procedure behind AddorUpdateCustomPropertyDef leaving attribute rows alone. The present code deletes the old default by value after that procedure has run, which suggests the rows are still there, but the procedure should be read to confirm it. Reading the definition a second time after the row is written is not a good substitute, because old values would then probably be converted to a data type that may just have changed.

There is also a small shift when two saves overlap. Today the later save writes its whole list again; afterwards it compares against what it loaded and may leave the other save's attribute change in place. The present sequence has no protection against overlapping saves either, so I accept this and add no locking.

Tests should pin both the final list and the calls made. A rename should produce no attribute calls, in use and not in use; an append should produce exactly one add per new member; a reorder, a removal from an unused definition and a case-only change should end with the same list as today. A DateTime default given once as local time and once as its UTC equivalent should not be rewritten, and clearing a default should still delete it without adding anything.

@@ -5,6 +5,8 @@
  * FindPropertyDef, GetPropertyDefinitions and SetPropertyDefDisplayName each pass it a two-table
  * result set. Custom definitions are written by AddorUpdateCustomPropertyDef and then get their
  * attributes one row per call through AddPropertyDefAttribute and DeletePropertyDefAttribute.
+ * An update leaves the default row alone when it is unchanged, and rewrites the value list only
+ * when adding members at its end cannot give the wanted list.
  * Procedures that report a status put it in parameter 0, which is read after execution and mapped
  * to exceptions.
  */
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Globalization;
 
 using Connectivity.Core.Database;
 using Connectivity.Core.Objects;
@@ -291,6 +294,80 @@
                 prams);
         }
 
+        /// <summary>
+        /// Counts the leading members of the new list that are already stored in the right place,
+        /// so that only the members after them have to be added.
+        /// </summary>
+        /// <param name="oldList"></param>
+        /// <param name="newList"></param>
+        /// <param name="inUse"></param>
+        /// <returns>The number of members, or -1 if the list has to be rewritten</returns>
+        private static int CountStoredMembers(
+                                        object[] oldList,
+                                        object[] newList,
+                                        bool inUse)
+        {
+            // The stored list of an unused definition must equal the new list, so matching starts
+            // at its first member. A definition in use keeps the members in front of the first
+            // new one.
+            int start = 0;
+            if (inUse)
+            {
+                start = newList.Length > 0 ? Array.IndexOf(oldList, newList[0]) : -1;
+                if (start < 0)
+                    start = oldList.Length;
+            }
+
+            int stored = oldList.Length - start;
+            if (stored > newList.Length)
+                return -1;
+
+            for (int i = 0; i < stored; i++)
+            {
+                if (!Object.Equals(oldList[start + i], newList[i]))
+                    return -1;
+            }
+
+            if (inUse)
+            {
+                // Any other pair that the database may take for equal needs the delete by value
+                // that only a rewrite makes.
+                for (int i = 0; i < oldList.Length; i++)
+                {
+                    for (int j = 0; j < newList.Length; j++)
+                    {
+                        if (i - start != j && MayMatchInDatabase(oldList[i], newList[j]))
+                            return -1;
+                    }
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Tells whether the database might treat two attribute values as equal. When in doubt
+        /// the answer is true, which only costs a rewrite of the value list.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool MayMatchInDatabase(object first, object second)
+        {
+            if (first == null || second == null || first.GetType() != second.GetType())
+                return true;
+
+            string text = first as string;
+            if (text == null)
+                return first.Equals(second);
+
+            // The collation may ignore any of these differences.
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(
+                        text.TrimEnd(),
+                        ((string)second).TrimEnd(),
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace |
+                        CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) == 0;
+        }
+
         public static void UpdateCustomPropertyDef(CustomPropertyDefinition pd)
         {
             // The old definition is read before the row is rewritten because its default value,
@@ -310,8 +387,13 @@
                                         pd.Active,
                                         pd.Id);
 
-            // need to delete olddefvalue, no matter what
-            if (olddef.DefaultValue != null)
+            // The default row is left alone when the value stays the same. Both values are
+            // compared in their stored form, so DateTime defaults are compared in UTC.
+            bool defaultChanged = !Object.Equals(ToStoredValue(olddef.DefaultValue),
+                                                 ToStoredValue(pd.DefaultValue));
+
+            // need to delete a changed olddefvalue, even if no new one follows
+            if (defaultChanged && olddef.DefaultValue != null)
             {
                 // The old default is deleted by value. This matches because add and delete convert
                 // a DateTime to UTC the same way.
@@ -319,14 +401,21 @@
                            (int)PropertyDefAttributeKind.DefaultValue, olddef.DefaultValue);
             }
             // add attribute with new default value
-            if (pd.DefaultValue != null)
+            if (defaultChanged && pd.DefaultValue != null)
             {
                 AddPropertyDefAttribute(pd.Id,
                            (int)PropertyDefAttributeKind.DefaultValue, pd.DefaultValue);
             }
 
+            // Members that are already stored in the right place are skipped. Only when that is
+            // not possible are members deleted and the whole new list added again.
+            object[] oldList = ToStoredValues(olddef.ValueList);
+            object[] newList = ToStoredValues(pd.ValueList);
+            int stored = CountStoredMembers(oldList, newList, olddef.UsageCount != 0);
+            bool rewriteList = stored < 0;
+
             // old def value list will be empty if not in use
-            if (olddef.UsageCount == 0)
+            if (rewriteList && olddef.UsageCount == 0)
             {
                 // An unused definition loses its whole old list, so the list is replaced outright.
                 // Example: with old {A, B}, new {B, C} and usage 0, A and B are deleted, then B
@@ -340,14 +429,15 @@
                     }
                 }
             }
-            else //olddef in use
+            else if (rewriteList) //olddef in use
             {
                 // we delete the new values list because they may not exist and in
                 // case they do exist we don't want duplicates in addPropDefAttribute
                 if (pd.ValueList != null && pd.ValueList.Length > 0)
                 {
-                    // A definition in use keeps its old members. Example: with old {A, B} and new
+                    // A definition in use keeps its old members. Example: with old {B, A} and new
                     // {B, C}, B and C are deleted first and then added again, leaving {A, B, C}.
+                    // With old {A, B} this branch is not reached, because adding C is enough.
                     foreach (Object item in pd.ValueList)
                     {
                         DeletePropertyDefAttribute(olddef.Id,
@@ -356,15 +446,13 @@
                 }
             }
 
-            // Both branches reach this loop, so the stored list always contains every member of
-            // the new list.
-            if (pd.ValueList != null && pd.ValueList.Length > 0)
-            {
-                foreach (Object item in pd.ValueList)
-                {
-                    AddPropertyDefAttribute(pd.Id,
-			            (int)PropertyDefAttributeKind.ValueListMember, item);
-                }
+            // Every path reaches this loop, so the stored list always contains every member of
+            // the new list. After a rewrite it starts at the first member, otherwise behind the
+            // members that are already stored.
+            for (int i = rewriteList ? 0 : stored; i < newList.Length; i++)
+            {
+                AddPropertyDefAttribute(pd.Id,
+                           (int)PropertyDefAttributeKind.ValueListMember, newList[i]);
             }
 	    }
 
@@ -665,11 +753,7 @@
             
             // ToUniversalTime converts Local and Unspecified kinds and leaves Utc values
             // unchanged, so stored DateTime attributes are in UTC.
-            if (attrVal is DateTime)
-            {
-                attrVal = ((DateTime)attrVal).ToUniversalTime();
-            }
-            prams[2].Value = attrVal;
+            prams[2].Value = ToStoredValue(attrVal);
             prams[3].Value = attrValId;
 
             SqlAccess.ExecuteNonQuery(
@@ -677,6 +761,38 @@
                         ADD_PROPERTY_DEF_ATTR, prams);			
 	    }
 		
+        /// <summary>
+        /// Converts an attribute value to the form in which it is sent to the database
+        /// </summary>
+        /// <param name="attrVal"></param>
+        /// <returns></returns>
+        private static object ToStoredValue(object attrVal)
+        {
+            if (attrVal is DateTime)
+            {
+                return ((DateTime)attrVal).ToUniversalTime();
+            }
+            return attrVal;
+        }
+
+        /// <summary>
+        /// Converts every member of a value list. A null list gives an empty array.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static object[] ToStoredValues(IEnumerable values)
+        {
+            ArrayList result = new ArrayList();
+            if (values != null)
+            {
+                foreach (object item in values)
+                {
+                    result.Add(ToStoredValue(item));
+                }
+            }
+            return result.ToArray();
+        }
+
 		public static void DeletePropertyDefAttribute(
                                             long propertyDefId,
 											int attrKind, 
@@ -688,11 +804,7 @@
             prams[1].Value = attrKind;
             // This is the same UTC conversion as in AddPropertyDefAttribute, so a delete by value
             // matches the value that was stored.
-            if (attrVal is DateTime)
-            {
-                attrVal = ((DateTime)attrVal).ToUniversalTime();
-            }
-            prams[2].Value = attrVal;
+            prams[2].Value = ToStoredValue(attrVal);
 
             SqlAccess.ExecuteNonQuery(
                         CommandType.StoredProcedure,
